Switching diagnostics off only works when the system.diagnostics element sits on one line. If it is written out over several lines, only its first line is commented out and the configuration file is no longer valid XML. An element of any length should be switched off and on as a whole, and one whose comment opens on its first line and closes further down should be reported as disabled. If the element contains comments or double hyphens, switching off should fail and leave the file untouched. Switching on an element that is already enabled should not write anything.

The whole class works on single lines. DetermineDiagnosticsEnabled, EnableDiagnostics and DisableDiagnostics each take a line containing "<system.diagnostics" and treat that line as if it were the element. For the one-line form with a configSource attribute that is true. It is not true for an element with sources and listeners written inline, which is an ordinary way to configure tracing.

Take a file with the three lines "  <system.diagnostics>", "    <sources />" and "  </system.diagnostics>". DisableDiagnostics builds " <!--" plus the found line plus "-->", so the first line becomes " <!--  <system.diagnostics>-->" and the other two stay as they are. The closing tag now has no opening tag, and the service that reads this file can no longer parse it. Nothing raises an exception along the way.

Reading the state has the matching gap. The pattern used in DetermineDiagnosticsEnabled wants "<!--" before the element and "-->" after it on the same line. A block that somebody commented out by hand, with "<!--" in front of the start tag and "-->" after the end tag two lines below, does not match on its first line. It is reported as enabled although it is commented out.

There are two ways to go. One is to carry a first and last index through all three methods and rewrite the replacement logic around positions. The other is to keep the idea of one entry per element and make it true when the file is read. I prefer the second. If the lines of the element are joined into one entry of m_Lines, the existing search, the wrapping in DisableDiagnostics and the marker stripping in EnableDiagnostics all apply to the whole element without being restructured.

So the reading goes through ReadConfigurationLines, which finds the first line with the element, asks CountElementLines how far it extends, and joins that many lines with Environment.NewLine. The constructor and all three places that reread the file use it, because a later toggle has to see the same shape as the first one. I expect the wrapper's WriteAllLines to write each entry followed by a line break, which puts the joined lines back as they were; that still has to be checked in the wrapper.

CountElementLines has three cases. If a comment is open where the element starts, the entry runs to the line with the next "-->". Otherwise it looks for the first ">" after the element name. If a slash comes directly before it, the tag closes itself and the entry ends there, which also covers a start tag whose attributes are spread over lines. If not, the entry runs to the line with "</system.diagnostics". When no end is found, the count is 1, so a malformed file is handled by its first line alone, as it is now.

With joined entries the old pattern becomes risky. It accepts any "<!--" before some mention of the element and any "-->" after it. An enabled block that follows a finished comment on its first line and has another comment inside would match and be called disabled. IsCommentedOut asks the exact question instead: in the text before the first mention, does the last "<!--" come after the last "-->"? This also corrects a one-line element standing between two separate comments, which the pattern takes for commented out. With both pattern checks gone, the regular expressions import has no purpose left and goes too.

Under the new lines the same three-line file turns into " <!--  <system.diagnostics>", "    <sources />" and "  </system.diagnostics>-->". On rereading, the comment is open where the element starts and closes on the third line, so the three lines form one entry again. Enabling strips the markers and gives "   <system.diagnostics>", "    <sources />" and "  </system.diagnostics>". The one extra leading space is the one that DisableDiagnostics puts in front of the marker, and the comment in EnableDiagnostics already describes it.

For a one-line element such as "  <system.diagnostics configSource=\"a\" />" the result of disabling is " <!--  <system.diagnostics configSource=\"a\" />-->" under both the present and the new lines. The replacement still compares entries by equality, so identical one-line duplicates still change together. For an element over several lines only the first is joined, and I accept that, since a second such section in one configuration file is not something I want to support.

EnableDiagnostics needs a guard once entries can be long. At present it strips every marker from the found line whether or not the element is commented out. Applied to an enabled block, that would remove the markers of comments inside it and leave their text loose between the elements. It therefore returns early when the element is not commented out. The visible consequence is that saving an already enabled element no longer rewrites the file, which matches what DisableDiagnostics does in the opposite case.

Disabling has a harder limit. XML forbids a double hyphen within a comment, so a block with its own comments cannot simply be wrapped. Escaping the inner markers would invent a private notation inside somebody's configuration file, and commenting line by line would lose track of which comments were there before. Refusing is the honest outcome. DisableDiagnostics throws an InvalidOperationException before writing, the same type AppendDiagnostics uses for a missing configSections element. Save probably turns that into its usual failure result, which is worth confirming.

The refusal also covers one-line elements with a trailing comment or a double hyphen in a value. Today those are wrapped regardless, and the result is not well-formed XML, so no working case is taken away. WcfConfigurationManager constructs this class with just the file name, and that constructor call stays as it is.

Some layouts remain outside. If the opening marker stands alone on a line above the element, the element still counts as enabled, as it does now; recognising it would mean deciding what else in that comment may be brought back to life. The summary on ReadConfigurationLines says so. A file already damaged by the present behaviour fares well: its first line is a closed comment, so it stays an entry of its own, and enabling removes both markers and brings the start tag back.

Tests should pin down the round trip of the three-line block, including the text after disabling and after enabling, and the unchanged text for the one-line form. Further cases are a self-closing tag spread over two lines, a hand-commented block that must load as disabled, an enabled block with an inner comment that must survive a save in the enabled state, and the same block refusing to be disabled with the file left as it was.

@@ -15,7 +15,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using CYRETIX.Common;
 using CYRETIX.Common.FileSystem;
@@ -78,7 +77,7 @@
 			if (!m_FileWrapper.Exists)
 				throw new FileNotFoundException("Wcf configuration file not found", m_FileName);
 		
-			m_Lines = m_FileWrapper.ReadAllLines();
+			m_Lines = ReadConfigurationLines();
 			SetDiagnosticsCheckBox();
 		}
 		
@@ -99,10 +98,9 @@
 			{
 				if (line.Contains("<system.diagnostics"))
 				{
-					// A line counts as enabled unless an opening comment marker comes before the
-					// element and a closing one comes after it on that same line; only the first
-					// matching line is examined.
-					if (!Regex.IsMatch(line, @"^[\s\S]*?<!--[\s\S]*?<system.diagnostics[\s\S]*?-->[\s\S\n]*?$"))
+					// The element counts as enabled unless a comment is open where it starts; only
+					// the first matching entry is examined.
+					if (!IsCommentedOut(line))
 						diagnosticsExist = true;
 
 					m_OrginalDiagnosticsValue = true;
@@ -154,6 +152,11 @@
 					break;
 				}
 			}
+			// Nothing is written when the element is already enabled, so that comments inside it
+			// keep their markers.
+			if (string.IsNullOrEmpty(commentedDiagnosticsLine) || !IsCommentedOut(commentedDiagnosticsLine))
+				return;
+
 			// Strips every comment marker from the found line; for example, ' <!--
 			// <system.diagnostics configSource="a" />-->' becomes '   <system.diagnostics
 			// configSource="a" />', keeping the space DisableDiagnostics added.
@@ -167,7 +170,7 @@
 				.ToArray();
 
 			m_FileWrapper.WriteAllLines(adjustedLines);
-			m_Lines = m_FileWrapper.ReadAllLines();
+			m_Lines = ReadConfigurationLines();
 			m_OrginalDiagnosticsValue = true;
 		}
 		
@@ -182,11 +185,14 @@
 					break;
 				}
 			}
-			// Nothing is written when no element exists or when it is already commented out on its
-			// line.
-			if (string.IsNullOrEmpty(enabledDiagnosticsLine) ||
-			    Regex.IsMatch(enabledDiagnosticsLine, @"^[\s\S]*?<!--[\s\S]*?<system.diagnostics[\s\S]*?-->[\s\S\n]*?$"))
+			// Nothing is written when no element exists or when it is already commented out.
+			if (string.IsNullOrEmpty(enabledDiagnosticsLine) || IsCommentedOut(enabledDiagnosticsLine))
 				return;
+
+			// XML allows no double hyphen inside a comment, so an element that holds comments of
+			// its own cannot be wrapped in another one.
+			if (enabledDiagnosticsLine.Contains("--"))
+				throw new InvalidOperationException("system.diagnostics element contains comments or double hyphens and cannot be commented out");
 
 			var commentedDiagnosticsLine = " <!--" + enabledDiagnosticsLine + "-->";
 			
@@ -195,7 +201,7 @@
 				.ToArray();
 
 			m_FileWrapper.WriteAllLines(adjustedLines);
-			m_Lines = m_FileWrapper.ReadAllLines();
+			m_Lines = ReadConfigurationLines();
 			m_OrginalDiagnosticsValue = false;
 		}
 		
@@ -226,9 +232,62 @@
 				throw new InvalidOperationException("configSections element not found in wcf configuration file");
 
 			m_FileWrapper.WriteAllText(originalConfiguration.ToString());
-			m_Lines = m_FileWrapper.ReadAllLines();
+			m_Lines = ReadConfigurationLines();
 
 			m_OrginalDiagnosticsValue = true;
+		}
+
+		/// <summary>
+		/// Reads the file and joins the lines of the first system.diagnostics element into one entry
+		/// when it spans several, so that the element is always examined and toggled as a whole. A
+		/// comment around it is recognised only when it opens on the line where the element starts.
+		/// </summary>
+		private string[] ReadConfigurationLines()
+		{
+			string[] lines = m_FileWrapper.ReadAllLines();
+			var firstLine = Array.FindIndex(lines, line => line.Contains("<system.diagnostics"));
+			if (firstLine < 0)
+				return lines;
+
+			var lineCount = CountElementLines(lines, firstLine);
+			var element = string.Join(Environment.NewLine, lines, firstLine, lineCount);
+			return lines
+				.Take(firstLine)
+				.Concat(new[] { element })
+				.Concat(lines.Skip(firstLine + lineCount))
+				.ToArray();
+		}
+
+		private static int CountElementLines(string[] lines, int firstLine)
+		{
+			var text = string.Join("\n", lines, firstLine, lines.Length - firstLine);
+			var start = text.IndexOf("<system.diagnostics", StringComparison.Ordinal);
+			int end;
+			if (IsCommentedOut(lines[firstLine]))
+			{
+				// The closing marker may stand on a line after the end of the element.
+				end = text.IndexOf("-->", start, StringComparison.Ordinal);
+			}
+			else
+			{
+				// A start tag that does not close itself is followed by content and an end tag.
+				end = text.IndexOf('>', start);
+				if (end >= 0 && text[end - 1] != '/')
+					end = text.IndexOf("</system.diagnostics", end, StringComparison.Ordinal);
+			}
+
+			// Without a recognisable end only the first line is taken.
+			return end < 0 ? 1 : text.Take(end).Count(c => c == '\n') + 1;
+		}
+
+		/// <summary>
+		/// Expects text that contains &lt;system.diagnostics and tells whether a comment is still
+		/// open at its first occurrence.
+		/// </summary>
+		private static bool IsCommentedOut(string line)
+		{
+			var before = line.Substring(0, line.IndexOf("<system.diagnostics", StringComparison.Ordinal));
+			return before.LastIndexOf("<!--", StringComparison.Ordinal) > before.LastIndexOf("-->", StringComparison.Ordinal);
 		}
 		
 		private void RaisePropertyChanged(string propertyName)
